In the CSV report, the alarm, data and min/max sections do not keep their columns. A value or heading containing a comma, as any decimal does under a decimal-comma culture, spills into the next column. Heading rows carry an extra space and a trailing separator that value rows lack. Heading lines are lost when the last column's heading is shorter than another's, and min/max rows past the sixth start one column too far left. Every field in these sections should land in its own column and every heading line should appear. Plain values, apostrophes and the batch section should stay as they are.

The export writes four kinds of section, and only the batch section passes its values through CsvValue. The alarm, data and min/max loops call ToString on each cell and put bare commas between the results. Nothing in those loops looks at what the text contains, so a cell that itself holds a comma silently becomes two fields, and everything to its right in that row moves over by one.

This does not need exotic input. MinMaxDataTable fills its cells with getMinimum(column).ToString(), which formats with the current culture. Where the culture uses a decimal comma, a minimum of 21.5 is already the text 21,5 when it reaches the export. Any numeric cell in the data or alarm tables would go the same way when ToString is called on it here, and text cells such as an alarm description may hold commas in any culture.

As an example, take a min/max row with a first value of 21,5 and a second of 48, in an export that is not external or transit. The present lines write Minimum,'21,5,'48, which a CSV reader splits into four fields: the label, '21, then 5, then '48. With the new lines the row becomes Minimum,"'21,5",'48, which is three fields. The second value needs no quoting and is written exactly as now.

The headings have their own version of the problem. Each heading line is followed by a comma and a space, including the last one, so a heading row has one more field than the value rows under it and every field but the first starts with a space. That space also matters for quoting: many readers only recognise a quoted field when the quote is the first character after the separator. If I quoted headings but kept the space, a heading with a comma would still break. So heading rows have to use the same plain comma as value rows, with none after the last column.

The number of heading rows is also wrong in some cases. It is taken from the name of the last column alone. Suppose a table has columns named Date, then Temperature and (C) on two lines, then Humidity. The last name has one line, so the loop runs once, writes Date, Temperature, Humidity with the trailing separator, and the (C) line never appears. Taking the largest line count over all columns gives two rows: Date,Temperature,Humidity and then ,(C), with empty fields on either side.

The last misalignment is in the min/max loop. It writes a label and a separator only while mmIndex is below six, so a seventh row would begin with its first value in the label column. MinMaxDataTable fills rows 0 to 4 and probably one more for the MKT value, so this likely never shows today, but the loop accepts any table. getRowHeader gives an empty label for later rows, so calling it for every row, followed by the separator, is enough to keep them aligned.

I consider sending everything through CsvValue, since the batch section already does. The trouble is that I would be relying on how it treats plain numbers and dates, and that still has to be checked: if it quotes everything or formats some types itself, the data section would change for every user. What I want is narrow and easy to state: text without a comma, quote, carriage return or line feed goes out untouched, and anything else is wrapped in quotes with inner quotes doubled. I put that rule in one small private method here and leave the batch section on CsvValue.

Another option is to format numbers with the invariant culture so that no decimal comma appears. I reject it for two reasons. The min/max cells arrive as text already, so it would not help them, and it would change how numbers look to users who expect their own culture's format. It would also do nothing for commas in text cells or headings.

The present code repeats the heading loop three times and the value loop with small variations for each section. Patching the quoting into every copy would leave several places to keep in step, and the batch section already differs from the rest. I prefer one method that writes the heading rows of a table, one that writes a row of values, and one that runs the latter over all rows of a table. The value rows of these sections then differ only in the table they come from, in their apostrophe rule and in the label that starts each min/max row.

The apostrophe rule has to survive precisely. In the data section it applies to column 1 only, and only when the export is not external or transit. In the min/max section it applies to every non-null value under the same condition, and in the alarm sections never. A predicate on the column index expresses all three without flags. The apostrophe must be added before quoting, so that it ends up inside the quotes as part of the field. Placed outside, it would be the first character and the quote after it would no longer open a quoted field.

DBNull cells stay empty, with no apostrophe and no quotes, because the null check still wraps the whole write. An empty but non-null value in a marked column still comes out as a lone apostrophe. Line breaks inside a value are now held within quotes instead of starting a new physical row. For headings I split on a carriage return with line feed as well as a bare line feed, because otherwise a leftover carriage return would cause a pointless quoted field.

A table without columns behaves a little differently. Looking up the name of column noOfColumns - 1 fails today when there are none, and the IOException handler does not cover that. With the maximum taken over all columns the count is simply zero and no heading row is written. I do not set out to support such tables, but the result is sensible.

The signature of exportToCSV stays as it is, so the menu code that calls it with the file name from the save dialog needs no change. What people will notice is the tidier heading rows and quotes around the fields that need them. If some other tool reads these reports and depends on the space after the comma or on the trailing separator, it would have to be adjusted; that still has to be checked. The comment in the batch loop saying that later sections are written as they stand becomes false and has to be corrected.

A test should export small tables to a temporary file and compare the lines; the message box and the audit entry at the end of the export will probably need to be dealt with for that. It should pin a value with a comma, a value with a quote, and a plain value that stays byte for byte the same. It should also cover a middle heading taller than the last one, a marked column holding 21,5, a DBNull in a marked column, and a seventh min/max row. Running the data section once as external and once not would fix the apostrophe rule in both directions.

@@ -41,7 +41,8 @@
     }
 
     //writes the batch, alarm configuration, data and min/max tables to a csv file;
-    //null values are left empty
+    //null values are left empty; an alarm, data or min/max field that holds a comma, a quote or
+    //a line break is quoted so that it stays in its own column
     public void exportToCSV(DataTable TempAlarmdataTable, DataTable RHAlarmdataTable, DataTable batchTable, DataTable dataTable, DataTable minmaxTable, double activationEnergy, string csvFileName, Boolean isExternalOrTransit)
     {   
         try
@@ -59,8 +60,8 @@
                     if (!Convert.IsDBNull(dr[n]))
                     {
                         // Batch values pass through CsvValue, while the alarm, data and min/max
-                        // values below are written with ToString as they stand. DBNull cells leave
-                        // an empty field between the commas.
+                        // values below are quoted by csvField only where they need it. DBNull
+                        // cells leave an empty field between the commas.
                         writer.Write(com.dalrodor.util.GeneralUtility.CsvValue(dr[n]));
                     }
                     if (n < count1 - 1)
@@ -73,84 +74,18 @@
             writer.Write(writer.NewLine);
             // External or transit exports leave out both alarm sections and the unit note.
             if (!isExternalOrTransit) {
-                int noOfColumnsTempAlarm = TempAlarmdataTable.Columns.Count;
-                //A column header can hold several lines separated by a new line;
-                //each line is written to a separate row in the csv file
-                int noOfRowsTempAlarm = 0;
-                // Each header line is followed by a comma and a space, so every header row ends
-                // with a trailing separator.
-                noOfRowsTempAlarm = TempAlarmdataTable.Columns[noOfColumnsTempAlarm - 1].ColumnName.Split("\n".ToCharArray()).Length;
                 writer.Write("Temperature Alarm Config");
                 writer.Write(writer.NewLine);
-                for (int indexRows = 0; indexRows < noOfRowsTempAlarm; indexRows++)
-                {
-                    for (int indexColumns = 0; indexColumns < noOfColumnsTempAlarm; indexColumns++)
-                    {
-                        string value = "";
-                        string[] columnHeaders = TempAlarmdataTable.Columns[indexColumns].ColumnName.Split("\n".ToCharArray());
-                        if (columnHeaders.Length > indexRows)
-                            value = columnHeaders[indexRows];
-                        writer.Write(value);
-                        writer.Write(", ");
-                    }
-                    writer.Write(writer.NewLine);
-                }
-                int countTem = TempAlarmdataTable.Columns.Count;
-
-                foreach (DataRow dr in TempAlarmdataTable.Rows)
-                {
-                    for (int n = 0; n < countTem; n++)
-                    {
-                        if (!Convert.IsDBNull(dr[n]))
-                        {
-                            writer.Write(dr[n].ToString());
-                        }
-                        if (n < countTem - 1)
-                        {
-                            writer.Write(",");
-                        }
-                    }
-                    writer.Write(writer.NewLine);
-                }
+                writeHeaderRows(writer, TempAlarmdataTable);
+                writeTableRows(writer, TempAlarmdataTable, n => false);
                 writer.Write(writer.NewLine);
                 // A null humidity table skips this section.
                 if (RHAlarmdataTable != null)
                 {
-                    int noOfColumnsRHAlarm = RHAlarmdataTable.Columns.Count;
-                    int noOfRowsRHAlarm = 0;
-                    noOfRowsRHAlarm = RHAlarmdataTable.Columns[noOfColumnsRHAlarm - 1].ColumnName.Split("\n".ToCharArray()).Length;
                     writer.Write("Humidity Alarm Config");
                     writer.Write(writer.NewLine);
-                    for (int indexRows = 0; indexRows < noOfRowsRHAlarm; indexRows++)
-                    {
-                        for (int indexColumns = 0; indexColumns < noOfColumnsRHAlarm; indexColumns++)
-                        {
-                            string value = "";
-                            string[] columnHeaders = RHAlarmdataTable.Columns[indexColumns].ColumnName.Split("\n".ToCharArray());
-                            if (columnHeaders.Length > indexRows)
-                                value = columnHeaders[indexRows];
-                            writer.Write(value);
-                            writer.Write(", ");
-                        }
-                        writer.Write(writer.NewLine);
-                    }
-                    int countRH = RHAlarmdataTable.Columns.Count;
-
-                    foreach (DataRow dr in RHAlarmdataTable.Rows)
-                    {
-                        for (int n = 0; n < countRH; n++)
-                        {
-                            if (!Convert.IsDBNull(dr[n]))
-                            {
-                                writer.Write(dr[n].ToString());
-                            }
-                            if (n < countRH - 1)
-                            {
-                                writer.Write(",");
-                            }
-                        }
-                        writer.Write(writer.NewLine);
-                    }
+                    writeHeaderRows(writer, RHAlarmdataTable);
+                    writeTableRows(writer, RHAlarmdataTable, n => false);
                     writer.Write(writer.NewLine);
                 }
                 writer.Write("Note: Irrespective of Unit(s) selected for report. Configuration is always reported in Deg C for Temperature and %RH for humidity.");
@@ -159,62 +94,17 @@
             }
             //Add datatable to csv.
 
-            int noOfColumns = dataTable.Columns.Count;
-            int noOfRows = 0;
-            noOfRows = dataTable.Columns[noOfColumns - 1].ColumnName.Split("\n".ToCharArray()).Length;
-
-            for (int indexRows = 0; indexRows < noOfRows; indexRows++)
-            {
-                for (int indexColumns = 0; indexColumns < noOfColumns; indexColumns++)
-                {
-                    string value = "";
-                    string[] columnHeaders = dataTable.Columns[indexColumns].ColumnName.Split("\n".ToCharArray());
-                    if (columnHeaders.Length > indexRows)
-                        value = columnHeaders[indexRows];
-                    writer.Write(value);
-                    writer.Write(", ");
-                }
-                writer.Write(writer.NewLine);
-            }
+            writeHeaderRows(writer, dataTable);
 
             writer.Write(writer.NewLine);
 
-            count1 = dataTable.Columns.Count;
-
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                for (int n = 0; n < count1; n++)
-                {
-
-                    // For exports that are not external or transit, the column 1 value gets a
-                    // leading apostrophe.
-                    if ((n == 1) && (!isExternalOrTransit))
-                    {
-                        if (!Convert.IsDBNull(dr[n]))
-                        {
-                            writer.Write("'" + dr[n].ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (!Convert.IsDBNull(dr[n]))
-                        {
-                            writer.Write(dr[n].ToString());
-                        }
-                    }
-                    if (n < count1 - 1)
-                    {
-                        writer.Write(",");
-                    }
-                }
-                writer.Write(writer.NewLine);
-            }
+            // For exports that are not external or transit, the column 1 value gets a leading
+            // apostrophe.
+            writeTableRows(writer, dataTable, n => (n == 1) && (!isExternalOrTransit));
 
             //Add MINMAX
 
             writer.WriteLine();
-
-            count1 = minmaxTable.Columns.Count;
 
             // Together with the WriteLine just before it, this leaves two empty lines between the
             // data rows and the min/max section.
@@ -223,28 +113,13 @@
             int mmIndex = 0;
             foreach (DataRow dr in minmaxTable.Rows)
             {
-                // Only the first six rows get a label from getRowHeader plus a separator; any
-                // further row starts one field further left.
-                if (mmIndex < 6)
-                {
-                    writer.Write(getRowHeader(mmIndex));
-                    writer.Write(",");
-                }
-                for (int n = 0; n < count1; n++)
-                {
-                    if (!Convert.IsDBNull(dr[n]))
-                    {
-                        // Non-null min/max values get a leading apostrophe unless the export is
-                        // external or transit.
-                        writer.Write((isExternalOrTransit? "" : "'"));
-                        writer.Write(dr[n].ToString());
-                    }
-                    if (n < count1 - 1)
-                    {
-                        writer.Write(",");
-                    }
-                }
-                writer.Write(writer.NewLine);
+                // Every row has a label field, so the values always start in the second column.
+                // getRowHeader gives an empty label past the sixth row.
+                writer.Write(getRowHeader(mmIndex));
+                writer.Write(",");
+                // Non-null min/max values get a leading apostrophe unless the export is external
+                // or transit.
+                writeTableRow(writer, dr, n => !isExternalOrTransit);
                 mmIndex++;
             }
             
@@ -260,6 +135,88 @@
             Logger.Log(e.Message);
             MyMessageBox.ShowBox("CSV report is not generated due to Error.", "Error", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// Writes the column names of a table. A name can hold several lines separated by a new line;
+    /// each line is written to a separate row in the csv file.
+    /// </summary>
+    private static void writeHeaderRows(TextWriter writer, DataTable table)
+    {
+        int noOfColumns = table.Columns.Count;
+        string[] lineBreaks = new string[] { "\r\n", "\n" };
+        string[][] columnHeaders = new string[noOfColumns][];
+        // The name with the most lines sets the number of rows, whichever column it belongs to.
+        int noOfRows = 0;
+        for (int n = 0; n < noOfColumns; n++)
+        {
+            columnHeaders[n] = table.Columns[n].ColumnName.Split(lineBreaks, StringSplitOptions.None);
+            noOfRows = Math.Max(noOfRows, columnHeaders[n].Length);
+        }
+
+        for (int indexRows = 0; indexRows < noOfRows; indexRows++)
+        {
+            for (int indexColumns = 0; indexColumns < noOfColumns; indexColumns++)
+            {
+                // A name with fewer lines leaves its field empty in the remaining rows.
+                if (columnHeaders[indexColumns].Length > indexRows)
+                {
+                    writer.Write(csvField(columnHeaders[indexColumns][indexRows]));
+                }
+                if (indexColumns < noOfColumns - 1)
+                {
+                    writer.Write(",");
+                }
+            }
+            writer.Write(writer.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Writes every row of a table with writeTableRow.
+    /// </summary>
+    private static void writeTableRows(TextWriter writer, DataTable table, Predicate<int> needsApostrophe)
+    {
+        foreach (DataRow dr in table.Rows)
+        {
+            writeTableRow(writer, dr, needsApostrophe);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values of one row and ends the line. DBNull cells leave an empty field. Values
+    /// in the columns picked by needsApostrophe get a leading apostrophe, which is part of the
+    /// field and so ends up inside any quotes.
+    /// </summary>
+    private static void writeTableRow(TextWriter writer, DataRow dr, Predicate<int> needsApostrophe)
+    {
+        int count = dr.Table.Columns.Count;
+        for (int n = 0; n < count; n++)
+        {
+            if (!Convert.IsDBNull(dr[n]))
+            {
+                string prefix = needsApostrophe(n) ? "'" : "";
+                writer.Write(csvField(prefix + dr[n].ToString()));
+            }
+            if (n < count - 1)
+            {
+                writer.Write(",");
+            }
+        }
+        writer.Write(writer.NewLine);
+    }
+
+    /// <summary>
+    /// Returns the text as it stands unless it holds a comma, a quote or a line break. Such a text
+    /// is put in quotes, with the quotes inside it doubled.
+    /// </summary>
+    private static string csvField(string value)
+    {
+        if (value.IndexOfAny(",\"\r\n".ToCharArray()) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
